When someone enters text that is not a valid number for one of the five group session limits of a protected account, applying the section fails with a general conversion error that does not say which limit is wrong. By then, the limits handled before the bad one have already been written to the account, so it is left half updated.

The error should name the offending limit by the caption the user sees, and a failed apply should leave all five limits as they were. The kinds of exception raised and the handling of valid, empty and unchecked entries must stay the same.

ApplyProperties takes the five group limits in a fixed order: workstation, terminal, interactive, RAS, IIS. For each one it checks the box and the text, calls Convert.ToInt32 when there is something to convert, and assigns the result to the account straight away. Reading and writing are therefore interleaved, and the comment above the first assignment already admits the result: after a throw, the later limits keep their earlier values while the ones before it have changed.

The second weakness is the error itself. Convert.ToInt32 knows only the string it was given, so its message speaks of a badly formatted input or an out-of-range value in general terms. With five similar text boxes in one section, that does not tell the user where to look. The information is at hand, because each check box carries a caption in its Text property, filled from resources on every load.

Take a concrete case. The workstation box is checked with "5" and the terminal box is checked with "abc". Under the present lines NbConcurrentGroupWorkstations becomes 5, then the terminal conversion throws FormatException, and the terminal, interactive, RAS and IIS limits stay as they were. With the new lines 5 goes only into a local variable, the terminal read throws FormatException whose message starts with the terminal caption, and no property of the account has been assigned.

A second case shows the other exception. The RAS box is checked with "3000000000", which is above the Int32 maximum of 2147483647. Today three limits are already stored when OverflowException appears. Afterwards it is still an OverflowException, now prefixed with the RAS caption, and those three limits are untouched as well.

I want to do both things with one small private method that turns a check state, a text and a caption into a number. The same condition is written out five times now, and wrapping five conversions in their own try blocks would bury the mapping. The method takes a bool and two strings rather than the controls, so it depends on nothing about the editor types beyond the Checked and Text members that are already used here. ApplyProperties then calls it five times into locals and only afterwards assigns the five properties.

I considered parsing with TryParse and falling back to -1 for bad text. That would be worse than the present state, because -1 is what an unchecked limit stores, so a typing mistake would silently remove a restriction. I also considered assigning as now and restoring the old values on failure, but that needs five saved values and a catch block to reach what reading first gives for free. Gathering every bad entry into one message would be friendlier still, but it raises the question of which exception type to use when the failures differ, so I stop at the first one, in the same order as today.

The exception types matter to whoever calls this. The page that hosts the section probably catches something around the apply step, and it may distinguish FormatException from OverflowException. I therefore rethrow the same type in each case and keep the original as the inner exception. The message is the caption, a colon and the original message, which avoids adding an untranslated sentence next to a caption that comes from resources. Whether the hosting page shows that message to the user still has to be checked; if it replaces it with its own text, the caption only helps in whatever records the exception.

The rules for good input do not move. An unchecked box gives -1 whatever its text, and a checked box with empty text gives -1 too. Text made only of spaces is not empty by this test, so it still fails with FormatException, now with a caption. A checked "-1" still converts to -1, and other negative numbers are accepted as before; judging which numbers make sense as limits is a separate matter that I leave alone.

One dependency becomes new: the captions are now read during apply, not just displayed. Page_Load sets them on postbacks as well, and applying probably happens in a later event of the same request, so they should be in place. I note this beside the caption lookups, so that nobody later restricts them to the first load without thinking of the error text. The file header and the summary of ApplyProperties also need a sentence each about failed entries, and the old comment about partially kept values has to go because it becomes false.

A test should pin down that a bad terminal entry after a valid workstation entry leaves all five properties at their starting values, and that the message begins with the terminal caption. It should repeat this with an out-of-range number and expect OverflowException. Beyond that, checked "5", checked empty and unchecked "5" should still store 5, -1 and -1, and a bad IIS entry deserves its own case, since it is the last one read and would reveal any assignment made too early.

@@ -3,8 +3,9 @@
  * workstation, terminal, interactive, RAS and IIS. Each limit pairs a check box with a text box,
  * and the value -1 stands for the unchecked state with empty text. LoadProperties copies the
  * account's limits into the editors, and ApplyProperties writes the editors back into the account
- * using the same mapping in reverse. Page_Load sets the captions from resource keys and locks
- * every editor when the server runs as a backup.
+ * using the same mapping in reverse; an entry it cannot read is reported under its caption and
+ * leaves the account as it was. Page_Load sets the captions from resource keys and locks every
+ * editor when the server runs as a backup.
  */
 using System;
 using ObtaTia.UserLockLibrary;
@@ -46,7 +47,8 @@
                 textEditGroupAllowedIisSessions.Enabled = false;
             }
 
-            // Captions are looked up by resource key on every load, including postbacks.
+            // Captions are looked up by resource key on every load, including postbacks, because
+            // ApplyProperties also uses them to name a limit it cannot read.
             LabelNbConcurrentSessions.Text = GetString("groupControlNbConcurrentSession.Text");
             checkEditGroupAllowedWorkstationSessions.Text =
                 GetString("checkEditGroupAllowedWorkstationSessions.Properties.Caption");
@@ -104,41 +106,57 @@
         /// Inverse of LoadProperties: a limit is parsed from its text box only when the box is
         /// checked and the text is non-empty, and -1 is stored otherwise. Example: checked with "5"
         /// stores 5, checked with empty text stores -1, unchecked with "5" stores -1 and drops the
-        /// typed number.
+        /// typed number. Checked with "abc" throws FormatException, and a number outside the Int32
+        /// range throws OverflowException; the message starts with the caption of the limit, and
+        /// none of the five limits is changed.
         /// </summary>
         public override void ApplyProperties(object propertyObject)
         {
             ObtaTia.UserLockLibrary.ProtectedAccount protectedAccount = propertyObject as ObtaTia.UserLockLibrary.ProtectedAccount;
 
-            // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
-            // outside the Int32 range; the limits assigned after that point then keep their
-            // earlier values.
-            protectedAccount.NbConcurrentGroupWorkstations = (checkEditGroupAllowedWorkstationSessions.Checked && 
-                                                              !string.IsNullOrEmpty(textEditGroupAllowedWorkstationSessions.Text))
-                                                                 ? Convert.ToInt32(textEditGroupAllowedWorkstationSessions.Text)
-                                                                 : -1;
+            // All five limits are read before any is stored, so an entry that cannot be read leaves
+            // the account untouched.
+            int workstations = ReadGroupLimit(checkEditGroupAllowedWorkstationSessions.Checked,
+                textEditGroupAllowedWorkstationSessions.Text, checkEditGroupAllowedWorkstationSessions.Text);
+            int terminals = ReadGroupLimit(checkEditGroupAllowedTerminalSessions.Checked,
+                textEditGroupAllowedTerminalSessions.Text, checkEditGroupAllowedTerminalSessions.Text);
+            int logins = ReadGroupLimit(checkEditGroupAllowedInteractiveSessions.Checked,
+                textEditGroupAllowedInteractiveSessions.Text, checkEditGroupAllowedInteractiveSessions.Text);
+            int ras = ReadGroupLimit(checkEditGroupAllowedRASSessions.Checked,
+                textEditGroupAllowedRASSessions.Text, checkEditGroupAllowedRASSessions.Text);
+            int iis = ReadGroupLimit(checkEditGroupAllowedIisSessions.Checked,
+                textEditGroupAllowedIisSessions.Text, checkEditGroupAllowedIisSessions.Text);
 
-            protectedAccount.NbConcurrentGroupTerminals = (checkEditGroupAllowedTerminalSessions.Checked && 
-                                                           !string.IsNullOrEmpty(textEditGroupAllowedTerminalSessions.Text))
-                                                              ? Convert.ToInt32(textEditGroupAllowedTerminalSessions.Text)
-                                                              : -1;
-
-            protectedAccount.NbConcurrentGroupLogins = (checkEditGroupAllowedInteractiveSessions.Checked && 
-                                                        !string.IsNullOrEmpty(textEditGroupAllowedInteractiveSessions.Text))
-                                                           ? Convert.ToInt32(textEditGroupAllowedInteractiveSessions.Text)
-                                                           : -1;
-            
             // Applying right after loading, with no edits, gives back each of the five values
             // unchanged.
-            protectedAccount.RasNbConcurrentGroup = (checkEditGroupAllowedRASSessions.Checked && 
-                                                        !string.IsNullOrEmpty(textEditGroupAllowedRASSessions.Text))
-                                                           ? Convert.ToInt32(textEditGroupAllowedRASSessions.Text)
-                                                           : -1;
-            
-            protectedAccount.IisNbConcurrentGroup = (checkEditGroupAllowedIisSessions.Checked && 
-                                                        !string.IsNullOrEmpty(textEditGroupAllowedIisSessions.Text))
-                                                           ? Convert.ToInt32(textEditGroupAllowedIisSessions.Text)
-                                                           : -1;
+            protectedAccount.NbConcurrentGroupWorkstations = workstations;
+            protectedAccount.NbConcurrentGroupTerminals = terminals;
+            protectedAccount.NbConcurrentGroupLogins = logins;
+            protectedAccount.RasNbConcurrentGroup = ras;
+            protectedAccount.IisNbConcurrentGroup = iis;
+        }
+
+        /// <summary>
+        /// Reads one limit: -1 when it is unchecked or empty, its number otherwise. A failed
+        /// conversion keeps its exception type and gets the caption in front of its message.
+        /// </summary>
+        private static int ReadGroupLimit(bool isChecked, string text, string caption)
+        {
+            if(!isChecked || string.IsNullOrEmpty(text))
+                return -1;
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch(FormatException ex)
+            {
+                throw new FormatException(caption + ": " + ex.Message, ex);
+            }
+            catch(OverflowException ex)
+            {
+                throw new OverflowException(caption + ": " + ex.Message, ex);
+            }
         }
 
         #endregion Methods
